The percentage font label takes its size straight from the reference length, with nothing to hold it in range. On a very short parent the text shrinks until nobody can read it, and on a very tall one it grows far too large. Let a page optionally give a smallest and a largest font size for such a label. Labels that set neither must keep their present size.

RecalcFontSize has two ways to reach a size. With a positive FixedReferenceValue it assigns that value times PercentageFontSize and returns; otherwise, when the percentage is positive and the parent is a View, it assigns the parent's height times the percentage. Both products go directly into FontSize. A fraction of 0.1 that looks right in a parent 300 high, giving 30, gives 6 in one that is 60 high and 120 in one that is 1200 high. The only lever is the fraction itself, and changing it to rescue one extreme spoils the other.

I want two more bindable doubles, MinimumFontSize and MaximumFontSize, declared the same way as FixedReferenceValue so they work from XAML, bindings and styles. Zero is the default and means no limit, which matches how a FixedReferenceValue that is not positive already means "not used". Clamping the reference length instead would be awkward, because the page author would have to divide the wanted font size by the fraction. Clamping the product lets them state the size they actually care about.

The bounds belong in one small helper that both assignments go through, so a fixed reference and a parent height obey the same rule. With a minimum of 12 and a maximum of 40, the parent 60 high now gives 12 instead of 6, the one 1200 high gives 40 instead of 120, and the one 300 high still gives 30. A fixed reference of 800 with 0.02 stays at 16. With both limits at zero the helper hands back the product untouched, so existing labels see no difference. The application registers a style for this label type that sets its text colour, and that is unaffected.

If someone sets a minimum above the maximum, something has to win. I apply the maximum first and the minimum last, so legibility wins, and the comment on the helper says so. Throwing would be a poor choice here, since bindings may deliver the two values one after the other and pass through such a state briefly. A parent that has not been laid out yet reports a negative height in Xamarin.Forms, so the product is negative for a moment; a set minimum lifts that too, while without one it goes through as it does today.

Changing a limit has to take effect at once, so both properties share a changed handler that calls RecalcFontSize. When there is no fixed reference and the percentage is zero, that call still assigns nothing, so a limit alone never overrides an ordinary FontSize. The header comment speaks of "either" bindable property and needs to cover all of them. Tests should pin the three parent heights above, a fixed reference beyond each bound, a limit altered after the size is computed and then reset to zero, and a minimum larger than the maximum.

@@ -1,8 +1,8 @@
 /*
  * A label whose font size is a fraction of a reference length: the fixed reference value when it
- * is positive, otherwise the parent view's height. The size is recomputed when either bindable
- * property changes and whenever the parent view's size changes, through a handler attached when
- * the parent is set.
+ * is positive, otherwise the parent view's height. An optional minimum and maximum bound the
+ * result. The size is recomputed when any of the bindable properties changes and whenever the
+ * parent view's size changes, through a handler attached when the parent is set.
  */
 using Xamarin.Forms;
 
@@ -40,6 +40,30 @@
             set => SetValue(FixedReferenceValueProperty, value);
         }
 
+        /// <summary>
+        /// Limits for the computed font size; zero means no limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumFontSizeProperty = BindableProperty.Create("MinimumFontSize", typeof(double), typeof(PercentageFontLabel), 0.0, BindingMode.OneWay, null, FontSizeLimit_Changed, null, null, null);
+
+        public static readonly BindableProperty MaximumFontSizeProperty = BindableProperty.Create("MaximumFontSize", typeof(double), typeof(PercentageFontLabel), 0.0, BindingMode.OneWay, null, FontSizeLimit_Changed, null, null, null);
+
+        static void FontSizeLimit_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PercentageFontLabel)bindable).RecalcFontSize();
+        }
+
+        public double MinimumFontSize
+        {
+            get => (double)GetValue(MinimumFontSizeProperty);
+            set => SetValue(MinimumFontSizeProperty, value);
+        }
+
+        public double MaximumFontSize
+        {
+            get => (double)GetValue(MaximumFontSizeProperty);
+            set => SetValue(MaximumFontSizeProperty, value);
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -62,15 +86,29 @@
             // gives a font size of 16.
             if (FixedReferenceValue > 0)
             {
-                FontSize = FixedReferenceValue * PercentageFontSize;
+                FontSize = LimitFontSize(FixedReferenceValue * PercentageFontSize);
                 return;
             }
             // Otherwise the size is a share of the parent view's height, e.g. 0.1 of 300 gives 30;
             // with zero percentage or a parent that is no view nothing changes.
             if (PercentageFontSize > 0 && Parent is View parent)
             {
-                FontSize = parent.Height * PercentageFontSize;
+                FontSize = LimitFontSize(parent.Height * PercentageFontSize);
             }
+        }
+
+        // The minimum is applied last, so it wins if it is larger than the maximum.
+        double LimitFontSize(double size)
+        {
+            if (MaximumFontSize > 0 && size > MaximumFontSize)
+            {
+                size = MaximumFontSize;
+            }
+            if (MinimumFontSize > 0 && size < MinimumFontSize)
+            {
+                size = MinimumFontSize;
+            }
+            return size;
         }
     }
 }
